Unpacking an asset archive is all or nothing today. Whether it comes from a file path or an assembly resource, every file with content in it goes to the destination, even when the caller needs one folder of a package that bundles several. That wastes disk space and time.

Let callers optionally name a folder inside the archive and get only the files beneath it, at the same relative paths as now. Folder names match by exact case. If a folder is named and nothing can be extracted from it, including because the resource is missing, the result should be false. Calls that name no folder must behave as before.

Both public extract methods do the same thing with their stream: they pass it and the destination to ZipExtractor.ExtractToDirectory and report true if nothing throws. Neither has any way to say which part of the archive is wanted. Inside the extractor, an entry that gets past the empty-entry skip has its directory created, and its file is written when it is missing or differs in size. A caller who needs one folder out of a package with several therefore pays for all of them.

The selection has to happen in the extractor, because that is where the entries are walked. The alternative, extracting everything and deleting the unwanted folders afterwards, costs more than today and could remove files that were in the destination before the call. So I want ExtractToDirectory to take the folder name and both public methods to pass it through. That way an archive on disk and an archive in an assembly follow exactly the same rules.

For the shape of the argument I consider a predicate over entry names, which is more general. But the need is a folder, and a predicate would make every caller write its own prefix test and get the separators and the boundary right. A trailing optional string is simpler, and existing calls written with the current arguments still compile. Null or blank means the whole archive, so those calls follow the same path through the entries as before.

The boundary is the detail most easily missed. A plain prefix test for "models/fast" also accepts "models/fast2/b.bin". I therefore turn the folder name into a prefix that always ends in a slash. Backslashes become forward slashes and slashes at either end are trimmed first, so "models/fast", "models/fast/" and "\models\fast\" all give "models/fast/". The entry name gets the same backslash replacement before the comparison, since some tools write archives with backslashes. A name made only of slashes leaves nothing after trimming and counts as the whole archive.

Take an archive holding models/fast/a.bin, models/fast2/b.bin and docs/readme.txt, all with content, and an empty destination. Under the present lines an extraction writes all three and returns true, and there is no argument that changes this. With "models/fast" under the new lines, only models/fast/a.bin passes the test, and the result is true. With no folder named, the prefix is null, the test is never applied, and all three are written as they are now.

The second example is a wrong name, say "Models/Fast" against the same archive. I compare with StringComparison.Ordinal, so nothing matches. Ignoring case would be friendlier, but an archive may legitimately hold two folders that differ only in case, and on a case-sensitive file system they are different places. Exact matching is acceptable only if a miss is visible. If this call returned true with nothing written, the mistake would surface much later, when some asset turns out to be absent.

That is why ExtractToDirectory needs to return a bool instead of nothing. It starts as true when no folder is named and otherwise becomes true at the first matching entry that has a file name. I set it before the size check, not after a write, so a second run over files that are already in place still succeeds. A folder that contains only empty entries gives false, because those are skipped earlier and there really is nothing to extract from it. An exception still ends up as false in both public methods through their existing catch blocks.

The position of the folder test matters too. It has to come before Directory.CreateDirectory, otherwise each rejected entry would leave its bare folder in the destination, which is half of what the caller wants to avoid. Accepted entries go on through the same size check and the same extraction call as today, so I leave the layout on disk alone and do not strip the chosen folder from the path.

The resource method has one case of its own. A null stream currently extracts nothing and still yields true, and I keep that for calls without a folder, since something may depend on it. With a folder named, true would contradict the new promise, so the result there is false. I decide it with the same helper that builds the prefix, so that "/" is treated as the whole archive in that branch as well. The comment above that return has to change along with it.

Tests should pin the fast and fast2 boundary, the three spellings of the same folder, and the false result for an unknown folder and for one in the wrong case. They should also check that a rejected entry leaves no directory behind, that repeating a folder extraction returns true, and that a missing resource gives true without a folder and false with one. One test without a folder over the three-file archive guards the existing behaviour.

@@ -4,7 +4,8 @@
  * directory and then the working directory. Failing that, it climbs parent directories and may
  * copy a found file into the working directory before searching again. Both extract methods hand a
  * stream to ZipExtractor.ExtractToDirectory, which skips empty entries and files already present
- * at the same length.
+ * at the same length. A caller may name a folder inside the archive to extract only the files
+ * beneath it; the result is then false when that folder yields no file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 {
     internal sealed partial class AssetManager
     {
-        public static bool ExtractZipFile(string zipPath, string destination)
+        // archiveFolder limits the extraction to files beneath that folder of the archive, such as
+        // "models/fast"; null or blank takes the whole archive. Files keep their full archive path
+        // below destination. The result is false when the named folder holds no file to extract.
+        public static bool ExtractZipFile(string zipPath, string destination, string archiveFolder = null)
         {
             // FindFile sits outside the try, so its FileNotFoundException reaches the caller
             // instead of becoming false.
@@ -28,8 +32,7 @@
                 {
                     // Any exception while opening or extracting becomes a false result; the stream
                     // is disposed either way.
-                    ZipExtractor.ExtractToDirectory(stream, destination);
-                    return true;
+                    return ZipExtractor.ExtractToDirectory(stream, destination, archiveFolder);
                 }
             }
             catch
@@ -135,7 +138,8 @@
             return results;
         }
 
-        public static bool ExtractZipResource(string resourceName, Assembly assembly, string destination)
+        // archiveFolder selects a folder of the archive in the same way as in ExtractZipFile.
+        public static bool ExtractZipResource(string resourceName, Assembly assembly, string destination, string archiveFolder = null)
         {
             try
             {
@@ -143,11 +147,12 @@
                 {
                     if (stream != null)
                     {
-                        ZipExtractor.ExtractToDirectory(stream, destination);
-                    }
-                }
-                // A null stream extracts nothing yet still yields true.
-                return true;
+                        return ZipExtractor.ExtractToDirectory(stream, destination, archiveFolder);
+                    }
+                }
+                // A null stream extracts nothing yet still yields true, unless a folder was named:
+                // its files are then known to be missing.
+                return ZipExtractor.GetFolderPrefix(archiveFolder) == null;
             }
             catch
             {
@@ -158,8 +163,12 @@
 
     internal sealed class ZipExtractor
     {
-        internal static void ExtractToDirectory(Stream zipStream, string destination)
-        {
+        // Returns false only when archiveFolder names a folder and no file with content lies
+        // beneath it. Files already present in the destination still count as found.
+        internal static bool ExtractToDirectory(Stream zipStream, string destination, string archiveFolder = null)
+        {
+            string folderPrefix = GetFolderPrefix(archiveFolder);
+            bool found = folderPrefix == null;
             // Callers locking the same destination string instance extract one at a time.
             lock (destination)
             {
@@ -174,9 +183,16 @@
                         {
                             continue;
                         }
+                        // Entries outside the named folder are passed over before any directory is
+                        // created for them.
+                        if (folderPrefix != null && !entry.FullName.Replace('\\', '/').StartsWith(folderPrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                         if (!string.IsNullOrEmpty(entry.Name))
                         {
+                            found = true;
                             // An entry is rewritten only when its file is missing or its size
                             // differs; an existing 1024-byte file facing a 1024-byte entry is kept
                             // unchanged.
@@ -188,6 +204,19 @@
                     }
                 }
             }
+            return found;
+        }
+
+        // Turns a folder name into the prefix its entries share, or null for the whole archive.
+        internal static string GetFolderPrefix(string archiveFolder)
+        {
+            if (string.IsNullOrWhiteSpace(archiveFolder))
+            {
+                return null;
+            }
+            string folder = archiveFolder.Replace('\\', '/').Trim('/');
+            // The closing slash keeps "models/fast" from also matching "models/fast2/b.bin".
+            return folder.Length == 0 ? null : folder + "/";
         }
     }
 }
